When building a battle-only army, the command value only shows how many troop slots the commander allows, never how many are filled. Players have to count the entries themselves. Show filled and allowed slots together, as in 3/5, and keep it current as troops change.

Today SetupArmy takes the level of the commander's first TroopSize skill into maxTurns and writes that number alone to _commandValueText. When an entry changes, HandleTroopUpdated only calls UpdateSaveButton, so the text stays as SetupArmy left it. The limit is also a local variable, so by the time a troop is added or removed there is nothing left to compare the filled entries with.

I want the limit kept on the component and the text built in one small method, called both from HandleTroopUpdated and from SetupArmy. In SetupArmy the call has to come after the loop that fills or disables the entries. If the text were written where it is now, the count would describe whatever the entries held before this army was loaded. Counting armyDefinition.Troops instead would be simpler for the first display, but it would not follow what the player does in the entries afterwards, so I count the entries themselves. A positive GetTroopSize is the test for a filled entry, the same rule the save button check describes.

With a TroopSize level of 5 and three troops loaded, the text is "5" today and becomes "3/5". Dropping a fourth troop leaves "5" today; with the new method it becomes "4/5", provided the entry raises OnUpdated. A commander without the skill shows "0" today and will show "0/0". I count only the entries below the limit, so a disabled slot can never push the first number above the second. If the level exceeds the number of entries, Take simply stops at the last one and the limit is still shown as the raw level, as now.

A test should pin down the text right after SetupArmy, after loading a second army with a different limit, and after an entry is filled and emptied. Two things still have to be checked: that deleting an entry raises OnUpdated, which the save button probably depends on already, and that the label is wide enough for the longer text. ArmyCreatorMenu calls SetupArmy with just the army definition, and that call keeps working unchanged.

@@ -87,9 +87,24 @@
             }
         }
 
+        private int _usableTroopSlots;
+
         private void HandleTroopUpdated()
         {
+            UpdateCommandValueText();
             UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Shows filled and usable troop slots, for example 3/5. Disabled slots are not counted.
+        /// </summary>
+        private void UpdateCommandValueText()
+        {
+            var filledTroopSlots = _troopEntries
+                .Take(_usableTroopSlots)
+                .Count(te => te.GetTroopSize() > 0);
+
+            _commandValueText.text = $"{filledTroopSlots}/{_usableTroopSlots}";
         }
 
         /// <summary>
@@ -184,7 +199,7 @@
             }
 
             // The level of the first TroopSize skill sets how many troop slots are usable, or none
-            // without that skill, and is shown as the command value. Example: TroopSize level 5
+            // without that skill, and is the limit in the command value. Example: TroopSize level 5
             // opens slots 0 to 4 and disables the others.
             var maxTurns = 0;
             if (battleOnlyCommanderDefinition.Skills.Exists(x => x.Skill == SkillTypes.TroopSize))
@@ -192,7 +207,7 @@
                 maxTurns = battleOnlyCommanderDefinition.Skills.First(x => x.Skill == SkillTypes.TroopSize).Level;
             }
 
-            _commandValueText.text = maxTurns.ToString();
+            _usableTroopSlots = maxTurns;
 
             //Set Troops
             for (int i = 0; i < _troopEntries.Length; i++)
@@ -217,6 +232,9 @@
                 }
             }
             
+            // Counts the entries, so it has to run after they are set up.
+            UpdateCommandValueText();
+
             // The popup is closed with no destination, then the save button is re-evaluated for
             // the newly loaded troops.
             _saveArmyPopup.Close(ArmyCreatorSaveArmyPopup.CloseSaveArmyPopupDestination.None);
